The language dialog can only be used with a mouse. Languages are picked by clicking a flag or its label, and neither can take keyboard focus, so a keyboard user can dismiss the dialog but never choose anything. It also gives no hint of which language is in effect. Please highlight the current language on opening, let the arrow keys, Home and End move the highlight, and let Enter apply the highlighted language. Enter with the highlight unmoved should still just close the dialog. Mouse clicks and Escape must work as before, and French stays without effect.

The dialog offers its languages through pairs of a PictureBox and a Label, and each pair reacts only to Click. Neither of those control types takes focus in Windows Forms, and the pictures even carry TabStop = false. So Tab never reaches a language, and no key leads to setLanguage. The one control a keyboard does reach is button1, the form's cancel button, which reports Cancel and changes nothing.

The second gap is that nothing in the dialog shows which language is active. The texts follow the current culture, which is a hint for someone who can read them, but that is little help to a person who opened this dialog precisely because the interface is in a language they cannot read.

The cause of both is the shape of the code. The knowledge that the Italian flag means "it-IT" exists only as a literal inside pict_it_Click and again inside l_it_Click, and the same holds for English, German and Dutch. Eight handlers repeat the same Invoke and Close, and there is no list that a key handler could walk or compare against the current culture. Adding keys on top of that would mean writing each culture name a third time.

So I want one list of choices first and the keyboard on top of it. AddLanguage takes a culture name, a picture and a label, subscribes both controls to the same action, and records the entry. The constructor calls it four times after InitializeComponent, once the controls exist. The action itself is ChooseLanguage, which keeps the blocking Invoke followed by Close exactly as the handlers have it. A click on the German flag passes "de-DE" to setLanguage today, and it passes the same string afterwards.

An alternative is to turn the labels into something focusable, such as link labels or radio buttons, and let Tab do the work. That changes how the dialog looks, and its tab order would depend on values held in the culture-specific resources, which I would then have to go through for each language. Handling the keys on the form leaves the controls and their resources as they are, so I prefer that.

The keys belong in ProcessDialogKey. A focused button passes dialog keys up to its form, and the base implementation is where Enter gets turned into a press of the default button. Overriding it lets me take the arrows, Home, End and Enter before that happens and hand everything else to the base call. Escape is not among the cases, so it still reaches button1. KeyDown with KeyPreview would be the wrong hook, because arrows and Enter are normally consumed as dialog keys before that event is raised.

Enter needs care, because today pressing it right after the dialog opens ends at the cancel button and alters nothing. I keep that: if the highlight still rests on the language that is in effect, Enter falls through to the base. Only when marked differs from active does it call ChooseLanguage. Moving away and back again counts as unmoved, which seems right, since the user is then looking at the language already in use.

Take a user running under "de-DE". Now, pressing Down and then Enter closes the dialog and the interface stays German. With the new code the dialog opens with entry 2, German, highlighted; Down moves to entry 3, Dutch; Enter passes "nl-NL" to setLanguage and closes. Pressing Down twice instead wraps round to entry 0, Italian.

Now take "en-GB", which the dialog does not offer. I compare full culture names, so nothing is highlighted and both indices are -1. Enter alone still cancels. Down goes to entry 0, and Up computes -2, which is below zero and lands on the last entry. I considered matching on the language part only, but then English would count as already active and Enter would refuse to switch such a user to "en-US". An honest absence of highlight is better than that.

The current language is read in OnLoad rather than in the constructor, so it reflects the culture at the moment the dialog opens even if some time passes after construction. The main form creates the dialog with new Language_sel(this), and that constructor keeps its signature. I rely on setLanguage setting the thread's UI culture, which is probably so given that the dialog's own resources follow it, but it still has to be checked. If it did not, the highlight would be missing or point at the wrong entry, while choosing would go on working.

The highlight uses the system highlight colours on the label, so it respects the user's colour scheme. Each entry remembers the label's own colours when it is created, because the resources may set them, and restores them when the highlight moves on. I leave the pictures alone: giving a PictureBox a border can alter its size or the space left for its image.

French is the odd one. Its two handlers are empty, so a click does nothing, and no culture name is tied to it here. I leave those handlers in place and do not put French in the list, so the arrows skip from German to Dutch. Whether a French translation is ready is a separate question; once it is, one more AddLanguage call covers mouse and keyboard together, and the empty handlers can go.

Two limits remain. The arrow order is fixed as Italian, English, German, Dutch, while the positions come from resources, so I should look at the dialog in each language to confirm that Down really moves to the next flag. And a screen reader will probably not announce the moving highlight, because focus stays on the button; that would need real focusable controls and is a larger step than this one.

Tests should pin the contract at the edges. Each of the four flags and labels must pass the same culture name as before and close the dialog. Opening under "de-DE" must highlight German only, and opening under an unoffered culture must highlight nothing. The arrows must wrap at both ends, Enter on an unmoved highlight must not call setLanguage, Enter on a moved one must call it exactly once, and Escape must never call it, even after the highlight has moved.

@@ -4,10 +4,14 @@
  * setLanguage and then closes the dialog. The call goes through the main form's Invoke, so
  * setLanguage runs on the thread that owns that form's window handle. The dialog's texts and
  * layout come from culture-specific resources.
+ * The language in effect is highlighted when the dialog opens. The arrow keys, Home and End move
+ * the highlight over the languages that can be applied, and Enter applies the highlighted one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using StatNet;
 
@@ -21,17 +25,49 @@
         /// so it must be created before any click arrives here.
         /// </summary>
         Form1 main_frm;
+
+        /// <summary>
+        /// Languages the dialog can apply, in the order the arrow keys visit them.
+        /// </summary>
+        private readonly List<LanguageChoice> choices = new List<LanguageChoice>();
+
+        /// <summary>
+        /// Index in choices of the language in effect when the dialog opens, or -1 if the dialog
+        /// does not offer it.
+        /// </summary>
+        private int active = -1;
+
+        /// <summary>
+        /// Index in choices of the highlighted language, or -1 while none is highlighted.
+        /// </summary>
+        private int marked = -1;
+
         public Language_sel(Form1 main)
         {
             this.main_frm = main;
             InitializeComponent();
-        }
-
-        private void l_it_Click(object sender, EventArgs e)
+            AddLanguage("it-IT", pict_it, l_it);
+            AddLanguage("en-US", pict_en, l_en);
+            AddLanguage("de-DE", pict_de, l_de);
+            AddLanguage("nl-NL", pict_nl, l_nl);
+        }
+
+        /// <summary>
+        /// Offers a culture through its picture and label, for the mouse and the keyboard alike.
+        /// </summary>
+        private void AddLanguage(string culture, PictureBox picture, Label caption)
+        {
+            EventHandler choose = delegate { ChooseLanguage(culture); };
+            picture.Click += choose;
+            caption.Click += choose;
+            choices.Add(new LanguageChoice(culture, caption));
+        }
+
+        private void ChooseLanguage(string culture)
         {
             // Invoke blocks until setLanguage has run on the main form's thread, so the language
             // is already applied when this dialog closes.
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "it-IT");
+            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), culture);
             this.Close();
         }
 
@@ -43,34 +79,55 @@
 
         
 
-        private void pict_it_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "it-IT");
-            this.Close();
-        }
-
-        private void pict_en_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "en-US");
-            this.Close();
-        }
-
-        private void l_en_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "en-US");
-            this.Close();
-        }
-
-        private void pict_de_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "de-DE");
-            this.Close();
-        }
-
-        private void l_de_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "de-DE");
-            this.Close();
+        /// <summary>
+        /// A culture the dialog can apply, with the label that shows whether it is highlighted.
+        /// </summary>
+        private class LanguageChoice
+        {
+            public readonly string Culture;
+            private readonly Label caption;
+            // The label's own colours, put back when the highlight moves on.
+            private readonly Color normalBack;
+            private readonly Color normalFore;
+
+            public LanguageChoice(string culture, Label caption)
+            {
+                this.Culture = culture;
+                this.caption = caption;
+                this.normalBack = caption.BackColor;
+                this.normalFore = caption.ForeColor;
+            }
+
+            public void SetMarked(bool on)
+            {
+                caption.BackColor = on ? SystemColors.Highlight : normalBack;
+                caption.ForeColor = on ? SystemColors.HighlightText : normalFore;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given index in choices; -1 removes it.
+        /// </summary>
+        private void MarkChoice(int index)
+        {
+            if (marked >= 0)
+                choices[marked].SetMarked(false);
+            marked = index;
+            if (marked >= 0)
+                choices[marked].SetMarked(true);
+        }
+
+        /// <summary>
+        /// Moves the highlight one entry on (1) or back (-1), wrapping round at both ends.
+        /// </summary>
+        private void MoveMark(int step)
+        {
+            int next = marked + step;
+            if (next < 0)
+                next = choices.Count - 1;
+            else if (next >= choices.Count)
+                next = 0;
+            MarkChoice(next);
         }
 
         private void pict_fr_Click(object sender, EventArgs e)
@@ -81,16 +138,43 @@
         {
         }
 
-        private void pict_nl_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "nl-NL");
-            this.Close();
-        }
-
-        private void l_nl_Click(object sender, EventArgs e)
-        {
-            main_frm.Invoke(new setLang_delegate(main_frm.setLanguage), "nl-NL");
-            this.Close();
+        protected override void OnLoad(EventArgs e)
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+            active = choices.FindIndex(delegate(LanguageChoice c) { return c.Culture == culture; });
+            MarkChoice(active);
+            base.OnLoad(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    MoveMark(-1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveMark(1);
+                    return true;
+                case Keys.Home:
+                    MarkChoice(0);
+                    return true;
+                case Keys.End:
+                    MarkChoice(choices.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    // With the highlight unmoved there is nothing to apply, so Enter goes on to
+                    // the cancel button.
+                    if (marked != active)
+                    {
+                        ChooseLanguage(choices[marked].Culture);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -133,39 +217,33 @@
             resources.ApplyResources(this.pict_it, "pict_it");
             this.pict_it.Name = "pict_it";
             this.pict_it.TabStop = false;
-            this.pict_it.Click += new System.EventHandler(this.pict_it_Click);
             // 
             // l_it
             // 
             resources.ApplyResources(this.l_it, "l_it");
             this.l_it.Name = "l_it";
-            this.l_it.Click += new System.EventHandler(this.l_it_Click);
             // 
             // l_en
             // 
             resources.ApplyResources(this.l_en, "l_en");
             this.l_en.Name = "l_en";
-            this.l_en.Click += new System.EventHandler(this.l_en_Click);
             // 
             // pict_en
             // 
             resources.ApplyResources(this.pict_en, "pict_en");
             this.pict_en.Name = "pict_en";
             this.pict_en.TabStop = false;
-            this.pict_en.Click += new System.EventHandler(this.pict_en_Click);
             // 
             // l_de
             // 
             resources.ApplyResources(this.l_de, "l_de");
             this.l_de.Name = "l_de";
-            this.l_de.Click += new System.EventHandler(this.l_de_Click);
             // 
             // pict_de
             // 
             resources.ApplyResources(this.pict_de, "pict_de");
             this.pict_de.Name = "pict_de";
             this.pict_de.TabStop = false;
-            this.pict_de.Click += new System.EventHandler(this.pict_de_Click);
             // 
             // l_fr
             // 
@@ -184,14 +262,12 @@
             // 
             resources.ApplyResources(this.l_nl, "l_nl");
             this.l_nl.Name = "l_nl";
-            this.l_nl.Click += new System.EventHandler(this.l_nl_Click);
             // 
             // pict_nl
             // 
             resources.ApplyResources(this.pict_nl, "pict_nl");
             this.pict_nl.Name = "pict_nl";
             this.pict_nl.TabStop = false;
-            this.pict_nl.Click += new System.EventHandler(this.pict_nl_Click);
             // 
             // button1
             // 
@@ -243,7 +319,8 @@
         private System.Windows.Forms.PictureBox pict_nl;
         /// <summary>
         /// This button is set as the form's CancelButton, so pressing Escape activates it. It
-        /// reports DialogResult.Cancel without calling setLanguage.
+        /// reports DialogResult.Cancel without calling setLanguage. Enter reaches it too, as long as
+        /// the highlight rests on the language in effect or no language is highlighted.
         /// </summary>
         private System.Windows.Forms.Button button1;
     }
